After the last chunk of a master download, the IS_NEW flags for the local L_BOOK, L_CARD and L_USER_AVATAR* tables are copied back from the saved data with a linear search of the saved list for every downloaded row. That makes the step quadratic in table size. The card and avatar tables grow with every player, so this work lands right inside the loading sequence. The same dozen lines are also copied six times and differ only in list and key. Carrying the flags over should take linear time and behave the same for every table, with identical results.

When a table from the first group finishes downloading, `recodeMasterTable` goes through the inner switch that restores per-device state. For L_BOOK, L_CARD, L_USER_AVATAR, L_USER_AVATAR_BOOK, L_USER_AVATAR_ITEM and L_USER_AVATAR_MATERIAL the code has the same shape each time. It loads the locally saved list with `loadData<X>(null, MC_LocalData.E_CONDITION.AND)`. If that list is non-empty, it loops over the freshly downloaded list in `Singleton<MC_GameData>.getInstance`. For each index `i` it calls `Find` on the local list with a lambda comparing `CARD_ID` (books and cards) or `ID` (the avatar tables), and copies `IS_NEW` from the first match.

The cost is the problem. Each `Find` walks the local list from the start, so with n downloaded rows and m saved rows the work is up to n times m comparisons. Each comparison is worse than it looks. The lambda reads `Singleton<MC_GameData>.getInstance.listL_X[i].CARD_ID` inside the predicate, so every single comparison repeats the singleton access and the list indexer. Card and avatar tables are exactly the ones that grow as a player collects things. This runs on the loading path right after the download and before `saveData<T>` writes the table back. The visible effect is a stall that gets longer the longer someone plays.

The second problem is that the six blocks are copies. They differ only in the element type, the key member and which `MC_GameData` list they target. A future local table with an IS_NEW flag will almost certainly be added by copying one more block. A slip in one copy, such as the wrong list in the loop bound against the one in the body, would be easy to miss.

I want one private generic helper that takes the saved list, the downloaded list, a function returning the key of an element, and an action that copies the flag from the saved element onto the downloaded one. It builds a `Dictionary<TKey, TLocal>` from the saved list once, then walks the downloaded list once and does a `TryGetValue` per row. The work becomes roughly n plus m operations instead of n times m. Each case in the switch shrinks to one call that names the type, the key and the flag.

I considered two alternatives. One is a shared interface exposing the key and IS_NEW on all six row classes. Those classes are data definitions used by the serialisation in `MC_Master` and `MC_LocalData`. Changing them is outside this file's job, and the key member is not even named the same across them. The other is reflection on the member names, in the way `onCompleted` already uses `MakeGenericMethod`. That would bring back a per-row cost and hide the key choice inside strings. Lambdas keep the key and the copied field checked by the compiler, and each call site reads almost like the old predicate.

The key type is left generic and inferred from the lambda's return type. I do not have to assume whether `CARD_ID` and `ID` are ints or something else. They are probably integers, since they are compared with `==` as plain values today. The element type is inferred from the downloaded list and the lambda's explicit parameter type, so each call needs no explicit type arguments.

The helper must keep the existing semantics exactly. `List.Find` returns the first matching element. If the saved list ever holds two rows with the same key, the old code copies the flag from the earlier one. When I fill the dictionary I only add a key if it is not already there, so the first occurrence wins in the same way. Downloaded rows with no saved counterpart keep whatever IS_NEW the server sent, matching the old `cData != null` check. An empty or null saved list does nothing, matching the old `listL_X != null && 0 < listL_X.Count` guard. I keep that guard inside the helper so each call site can pass the `loadData` result directly.

Null keys are the one edge where a dictionary differs from `Find`. A dictionary cannot hold a null key, while the old predicate would have matched null against null. I skip null keys on both sides. For the integer IDs these tables most likely use, that branch can never be taken. The key expression is still compiled for a generic type parameter, so the check is legal, and for value types it is simply always true.

The flag copy works on the element references the downloaded list holds. The old code assigned through `listL_X[i].IS_NEW`. That only compiles if the rows are reference types, because assigning a member of a struct returned by a list indexer is rejected. So the action running on the `foreach` variable changes the same objects the old indexer did. The subsequent `saveData<T>(getParams<T>())` then persists the same values as before.

Two examples show this. Suppose the saved L_CARD list holds CARD_ID 3 with IS_NEW 0 and CARD_ID 7 with IS_NEW 1, and the download returns CARD_ID 3, 5 and 7, all with IS_NEW 1. Under the present lines, card 3 ends with IS_NEW 0, card 5 keeps 1 and card 7 keeps 1, after three scans of the two-element list. Under the new lines the dictionary maps 3 and 7 to their saved rows. The three lookups give the same result: 3 becomes 0, 5 stays 1, 7 stays 1. If instead there are 2,000 saved cards and 2,000 downloaded ones, the present code can do up to four million predicate calls, each with a singleton access. The new code does 2,000 insertions and 2,000 lookups.

Nothing else in the method needs to follow along. The L_MISSION case already uses a dictionary keyed by `MISSION_ID` and has its own merge rules, so I leave it alone. The split-download branch, the `listL_SyncTable` handling and the second table group are not involved. The reflection lookup in `onCompleted` asks for `recodeMasterTable` by name. A new private method with a different name does not make that lookup ambiguous. All switch sections share one declaration space, so I checked the names involved. Removing the six `listL_X` locals frees names that nothing else uses. The lambda parameters `data`, `cDst` and `cSrc` clash with no local in the enclosing scope. `System` is already imported, so `Func` and `Action` are available without a new using.

The callers that construct the API for "M_CARD" or "M_TALK" go through the second group and are unaffected. The "ALL" path that reaches the L_* tables produces identical list contents. Only the time spent changes.

A test should fill `MC_GameData` and the local store with a handful of L_CARD and L_USER_AVATAR rows. It should include a key present only locally, a key present only in the download, and a duplicated key in the saved list. It should then assert the IS_NEW values after `recodeMasterTable` with `nDLCnt` equal to `nDLCntMax`. The expectations are the ones above: flags copied from the first saved match, untouched where nothing matches. A second case with an empty saved list should leave every downloaded flag as received.

@@ -158,94 +158,46 @@
                     {
                         // 一般
                         case "L_BOOK":
-                            List<L_BOOK> listL_Book = Singleton<MC_LocalData>.getInstance.loadData<L_BOOK>(null, MC_LocalData.E_CONDITION.AND);
-                            if (listL_Book != null && 0 < listL_Book.Count)
-                            {
-                                for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_Book.Count; ++i)
-                                {
-                                    L_BOOK cData = listL_Book.Find((L_BOOK data) => { return data.CARD_ID == Singleton<MC_GameData>.getInstance.listL_Book[i].CARD_ID; });
-                                    if (cData != null)
-                                    {
-                                        Singleton<MC_GameData>.getInstance.listL_Book[i].IS_NEW = cData.IS_NEW;
-                                    }
-                                }
-                            }
+                            restoreIsNew(Singleton<MC_LocalData>.getInstance.loadData<L_BOOK>(null, MC_LocalData.E_CONDITION.AND),
+                                Singleton<MC_GameData>.getInstance.listL_Book,
+                                (L_BOOK data) => data.CARD_ID,
+                                (L_BOOK cDst, L_BOOK cSrc) => cDst.IS_NEW = cSrc.IS_NEW);
 
                             break;
 
                         case "L_CARD":
-                            List<L_CARD> listL_Card = Singleton<MC_LocalData>.getInstance.loadData<L_CARD>(null, MC_LocalData.E_CONDITION.AND);
-                            if (listL_Card != null && 0 < listL_Card.Count)
-                            {
-                                for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_Card.Count; ++i)
-                                {
-                                    L_CARD cData = listL_Card.Find((L_CARD data) => { return data.CARD_ID == Singleton<MC_GameData>.getInstance.listL_Card[i].CARD_ID; });
-                                    if (cData != null)
-                                    {
-                                        Singleton<MC_GameData>.getInstance.listL_Card[i].IS_NEW = cData.IS_NEW;
-                                    }
-                                }
-                            }
+                            restoreIsNew(Singleton<MC_LocalData>.getInstance.loadData<L_CARD>(null, MC_LocalData.E_CONDITION.AND),
+                                Singleton<MC_GameData>.getInstance.listL_Card,
+                                (L_CARD data) => data.CARD_ID,
+                                (L_CARD cDst, L_CARD cSrc) => cDst.IS_NEW = cSrc.IS_NEW);
                             break;
 
                         case "L_USER_AVATAR":
-                            List<L_USER_AVATAR> listL_User_Avatar= Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR>(null, MC_LocalData.E_CONDITION.AND);
-                            if (listL_User_Avatar != null && 0 < listL_User_Avatar.Count)
-                            {
-                                for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_UserAvatar.Count; ++i)
-                                {
-                                    L_USER_AVATAR cData = listL_User_Avatar.Find((L_USER_AVATAR data) => { return data.ID == Singleton<MC_GameData>.getInstance.listL_UserAvatar[i].ID; });
-                                    if (cData != null)
-                                    {
-                                        Singleton<MC_GameData>.getInstance.listL_UserAvatar[i].IS_NEW = cData.IS_NEW;
-                                    }
-                                }
-                            }
+                            restoreIsNew(Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR>(null, MC_LocalData.E_CONDITION.AND),
+                                Singleton<MC_GameData>.getInstance.listL_UserAvatar,
+                                (L_USER_AVATAR data) => data.ID,
+                                (L_USER_AVATAR cDst, L_USER_AVATAR cSrc) => cDst.IS_NEW = cSrc.IS_NEW);
                             break;
 
                         case "L_USER_AVATAR_BOOK":
-                            List<L_USER_AVATAR_BOOK> listL_User_Avatar_Book = Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_BOOK>(null, MC_LocalData.E_CONDITION.AND);
-                            if (listL_User_Avatar_Book != null && 0 < listL_User_Avatar_Book.Count)
-                            {
-                                for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_UserAvatarBook.Count; ++i)
-                                {
-                                    L_USER_AVATAR_BOOK cData = listL_User_Avatar_Book.Find((L_USER_AVATAR_BOOK data) => { return data.ID == Singleton<MC_GameData>.getInstance.listL_UserAvatarBook[i].ID; });
-                                    if (cData != null)
-                                    {
-                                        Singleton<MC_GameData>.getInstance.listL_UserAvatarBook[i].IS_NEW = cData.IS_NEW;
-                                    }
-                                }
-                            }
+                            restoreIsNew(Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_BOOK>(null, MC_LocalData.E_CONDITION.AND),
+                                Singleton<MC_GameData>.getInstance.listL_UserAvatarBook,
+                                (L_USER_AVATAR_BOOK data) => data.ID,
+                                (L_USER_AVATAR_BOOK cDst, L_USER_AVATAR_BOOK cSrc) => cDst.IS_NEW = cSrc.IS_NEW);
                             break;
 
                         case "L_USER_AVATAR_ITEM":
-                            List<L_USER_AVATAR_ITEM> listL_User_Avatar_Item = Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_ITEM>(null, MC_LocalData.E_CONDITION.AND);
-                            if (listL_User_Avatar_Item != null && 0 < listL_User_Avatar_Item.Count)
-                            {
-                                for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_UserAvatarItem.Count; ++i)
-                                {
-                                    L_USER_AVATAR_ITEM cData = listL_User_Avatar_Item.Find((L_USER_AVATAR_ITEM data) => { return data.ID == Singleton<MC_GameData>.getInstance.listL_UserAvatarItem[i].ID; });
-                                    if (cData != null)
-                                    {
-                                        Singleton<MC_GameData>.getInstance.listL_UserAvatarItem[i].IS_NEW = cData.IS_NEW;
-                                    }
-                                }
-                            }
+                            restoreIsNew(Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_ITEM>(null, MC_LocalData.E_CONDITION.AND),
+                                Singleton<MC_GameData>.getInstance.listL_UserAvatarItem,
+                                (L_USER_AVATAR_ITEM data) => data.ID,
+                                (L_USER_AVATAR_ITEM cDst, L_USER_AVATAR_ITEM cSrc) => cDst.IS_NEW = cSrc.IS_NEW);
                             break;
 
                         case "L_USER_AVATAR_MATERIAL":
-                            List<L_USER_AVATAR_MATERIAL> listL_User_Avatar_Material = Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_MATERIAL>(null, MC_LocalData.E_CONDITION.AND);
-                            if (listL_User_Avatar_Material != null && 0 < listL_User_Avatar_Material.Count)
-                            {
-                                for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial.Count; ++i)
-                                {
-                                    L_USER_AVATAR_MATERIAL cData = listL_User_Avatar_Material.Find((L_USER_AVATAR_MATERIAL data) => { return data.ID == Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial[i].ID; });
-                                    if (cData != null)
-                                    {
-                                        Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial[i].IS_NEW = cData.IS_NEW;
-                                    }
-                                }
-                            }
+                            restoreIsNew(Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_MATERIAL>(null, MC_LocalData.E_CONDITION.AND),
+                                Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial,
+                                (L_USER_AVATAR_MATERIAL data) => data.ID,
+                                (L_USER_AVATAR_MATERIAL cDst, L_USER_AVATAR_MATERIAL cSrc) => cDst.IS_NEW = cSrc.IS_NEW);
                             break;
                         case "L_MISSION":
 
@@ -417,4 +369,36 @@
                 break;
         }
     }
+
+    //------------------------------------------------------------
+    // ローカルに保存済みのNEWフラグを、ダウンロードしたリストへ引き継ぐ
+    // 同じキーが複数ある場合は、先に見つかったデータを優先する( List.Find と同じ )
+    //------------------------------------------------------------
+    private static void restoreIsNew<TLocal, TKey>(List<TLocal> listLocal, List<TLocal> listCurrent, Func<TLocal, TKey> getKey, Action<TLocal, TLocal> copyFlag)
+    {
+        if (listLocal == null || 0 == listLocal.Count)
+        {
+            return;
+        }
+
+        Dictionary<TKey, TLocal> dicLocal = new Dictionary<TKey, TLocal>(listLocal.Count);
+        foreach (TLocal cLocal in listLocal)
+        {
+            TKey key = getKey(cLocal);
+            if (key != null && !dicLocal.ContainsKey(key))
+            {
+                dicLocal.Add(key, cLocal);
+            }
+        }
+
+        foreach (TLocal cCurrent in listCurrent)
+        {
+            TKey key = getKey(cCurrent);
+            TLocal cLocal;
+            if (key != null && dicLocal.TryGetValue(key, out cLocal))
+            {
+                copyFlag(cCurrent, cLocal);
+            }
+        }
+    }
 }
